The history window's shared instance is not looked after across plug-in startup and shutdown. Once the host finalizes the window, the static Instance property keeps returning that dead window, and its IsVisible can stay true. A window that the getter builds before the host creates the real one is simply overwritten, with its context menu and Goto Code handler still live. Teardown also runs the base shutdown before dropping the appearance subscriptions. Callers should always reach a live window, and shutdown should leave no stale state behind.

The window keeps itself in a static `_Instance` field, and the rest of the plug-in reaches it only through the `Instance` property. The notification code asks `Instance.IsVisible` to decide whether to show its bar. Several UI pieces call `Instance.Show()` or `Instance.ShowContextMenu(...)`. So whatever `_Instance` holds effectively is "the" history window for the whole plug-in, and the lifecycle of that field matters more than anything else in this class.

Today `InitializePlugIn` assigns `_Instance = this` and subscribes both the window and `historyCtrl` to hint appearance changes. `FinalizePlugIn` calls `base.FinalizePlugIn()` first and only then unsubscribes, guarded by a `CodeRush.Hints != null` check. Nothing in `FinalizePlugIn` touches `_Instance`, `_IsVisible`, `_ActiveAdvice` or the Goto Code handler in `_EhGotoCode`.

That gives the first concrete problem. Suppose the history window is shown when the plug-in is finalized. `_IsVisible` is true because `WindowShow` set it, and `_Instance` still refers to the finalized window. Any later `Instance.IsVisible` check returns true. The notification check `Instance.IsVisible && !Options.AlwaysShowNotificationBar` therefore still holds, so the bar is probably suppressed on behalf of a window that no longer exists. Any `Instance.Show()` or `ShowContextMenu` call lands on a plug-in that has already been torn down.

The second problem sits in the getter's fallback. If some caller touches `Instance` before the host has created the tool window, the getter builds a bare `FeatureAdvisorHistoryWindow` and stores it. That window may open its context menu and attach a Goto Code handler. When the host later creates its own window, `InitializePlugIn` overwrites `_Instance` without a word to the earlier one. The old window keeps its menu open, keeps its handler attached and keeps its remembered advice. Its "Don't show this tip" item can still fire against state that nobody tracks anymore.

The third problem is ordering. `FinalizePlugIn` hands control to the base class before removing the subscriptions. Those subscriptions reference `historyCtrl.ehHintsAppearanceChanged`, so `historyCtrl` must still be usable when they are removed. The base teardown is probably where child controls and components are released, so the subscriptions should be dropped first, while everything is still intact.

I keep the static-field-plus-getter design rather than making the getter refuse to build a window or throwing when none is initialized. The call sites all assume `Instance` never returns null. Code like `Instance.IsVisible` and `Instance.Show()` would break if it did. The getter's comment also explicitly documents that it constructs a window without initializing it, and I leave that behaviour alone. What changes is that `FinalizePlugIn` forgets the window, but only when `_Instance == this`. A later `Instance` call then falls back to a fresh bare window whose `IsVisible` is false, which is the same state callers saw before the host ever created the window. The identity check matters: a finalized window must not null out a different window that has since taken over.

For the overwritten fallback, `InitializePlugIn` now checks whether `_Instance` is set and is not `this`, and if so calls a small release routine on it. That routine closes the context menu if it is visible, detaches the Goto Code handler through the existing `ClearContextMenuEventHandlers`, clears `_ActiveAdvice`, drops any appearance subscriptions and sets `_IsVisible` to false. I do not dispose the old window. The host may still hold a reference to it if it was a previously hosted window that never got finalized, and disposing a control the framework might still touch is riskier than letting it go quietly.

Menu teardown is shared by the release routine and `FinalizePlugIn`, so I put it in one helper. It closes the menu if visible, clears the handler and clears the advice. The close has to happen before `_ActiveAdvice` is nulled. The "Don't show this tip" handler reads `_ActiveAdvice`, and with the menu already gone no click can arrive against a null advice. The handler relies on the item being enabled only when `advice != null`, and that stays true once the menu cannot be clicked anymore.

The subscriptions move into a subscribe helper and an unsubscribe helper tracked by one flag. The flag does two jobs. It makes the unsubscribe step of releasing a never-initialized fallback a no-op, since that window was never subscribed, so `UnsubscribeFromChanges` is not asked to remove handlers that were never added. It also stops a second `InitializePlugIn` on the same window from subscribing twice. The unsubscribe helper clears the flag first and then keeps the existing `CodeRush.Hints != null` guard. During shutdown the hints service may already be gone, and the flag must not stay set when that happens. The subscribe calls are the same two `SubscribeToChanges` calls as before, with the same targets and handlers, so an initialized window still follows the hints appearance exactly as it does now.

In the new `FinalizePlugIn`, the unsubscribe, the menu reset, `_IsVisible = false` and the conditional clearing of `_Instance` all run before `base.FinalizePlugIn()`. The base call moves to the end. Nothing else about the base call changes.

Two examples show the difference. In the first, the window is visible and the plug-in is finalized. Today `_Instance` is the finalized window and `Instance.IsVisible` returns true. With the new code `_Instance` is null after finalization, the next `Instance` call builds a bare window, and `IsVisible` returns false. In the second, a caller opens the menu through a getter-built window B with a Goto Code handler, and then the host initializes window W. Today `_Instance` becomes W while B's menu stays open with its handler attached. With the new code, B's menu is closed, its handler is detached, its advice is null, and `_Instance` is W.

Edge cases I checked: calling `FinalizePlugIn` on a window that is no longer `_Instance` leaves `_Instance` untouched and still cleans up the window's own state. Finalizing twice is harmless, because the flag stops a second unsubscribe and the menu helpers tolerate an empty state. Initializing the same window twice keeps `_Instance == this` and skips the release path. The callers' signatures and return values are unchanged. `ShowContextMenu`, `IsVisible` and `Instance` keep their names and types.

Three comments need updating to stay true. The file header says `FinalizePlugIn` removes both subscriptions, and it now also clears the static field. The getter's summary should say that the window it builds may also stand in after the host has finalized its own. The new field and helpers get short summaries in the file's existing style.

A test should pin down four things. After `FinalizePlugIn` on the stored window, `Instance` must return a different object whose `IsVisible` is false. Initializing a second window must close the first window's menu and detach its Goto Code handler. Finalizing a window that is not the stored one must leave `Instance` pointing at the stored one. Initializing twice must result in one subscription per handler, not two.

@@ -3,7 +3,8 @@
  * refreshes the history control when shown and clears its selection when hidden. It also builds a
  * context menu whose items act on the shared FeatureAdvisorHistory singleton. InitializePlugIn
  * stores this instance in a static field and subscribes both the window and its control to hint
- * appearance changes, and FinalizePlugIn removes both subscriptions. ShowContextMenu remembers the
+ * appearance changes, and FinalizePlugIn removes both subscriptions, resets the menu state and
+ * clears the static field when it still refers to this window. ShowContextMenu remembers the
  * advice it was opened for, so the "Don't show this tip" handler later acts on that same advice.
  */
 using System;
@@ -32,6 +33,11 @@
         /// the history control.
         /// </summary>
         FeatureAdvice _ActiveAdvice;
+        /// <summary>
+        /// True while this window and its history control are subscribed to hint appearance
+        /// changes, so the subscriptions are made and removed only once.
+        /// </summary>
+        bool _IsSubscribedToAppearance;
         static FeatureAdvisorHistoryWindow _Instance;
 
         /// <summary>
@@ -39,23 +45,33 @@
         /// </summary>
         public override void InitializePlugIn() {
             base.InitializePlugIn();
+
+            // A window stored earlier, typically one built by the Instance getter before the
+            // host created this one, is released so its menu and handler do not stay live.
+            if (_Instance != null && _Instance != this)
+                _Instance.ReleaseReplacedWindow();
 
             // Lets the static Instance property return this host-created window instead of
             // building a new one.
             _Instance = this;
-            CodeRush.Hints.Appearance.SubscribeToChanges(this, this.ehHintsAppearanceChanged);
-            CodeRush.Hints.Appearance.SubscribeToChanges(historyCtrl, historyCtrl.ehHintsAppearanceChanged);
+            SubscribeToAppearanceChanges();
         }
         
         /// <summary>
         /// Performs PlugIn teardown when Visual Studio unloads.
         /// </summary>
         public override void FinalizePlugIn() {
+            // Subscriptions and menu state are dropped while the history control is still
+            // intact, before the base class tears the plug-in down.
+            UnsubscribeFromAppearanceChanges();
+            ResetContextMenuState();
+            _IsVisible = false;
+
+            // Forgets this window so the static Instance property no longer hands out a
+            // finalized plug-in; a different window stored since then is left alone.
+            if (_Instance == this)
+                _Instance = null;
             base.FinalizePlugIn();
-            if (CodeRush.Hints != null) {
-                CodeRush.Hints.Appearance.UnsubscribeFromChanges(ehHintsAppearanceChanged);
-                CodeRush.Hints.Appearance.UnsubscribeFromChanges(historyCtrl.ehHintsAppearanceChanged);
-            }
         }
 
         public bool IsVisible {
@@ -63,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns the instance stored by InitializePlugIn; if none is stored yet it constructs
-        /// one, and this getter does not call InitializePlugIn on it.
+        /// Returns the instance stored by InitializePlugIn; if none is stored, because the host
+        /// has not initialized the window yet or has already finalized it, it constructs one,
+        /// and this getter does not call InitializePlugIn on it.
         /// </summary>
         public static FeatureAdvisorHistoryWindow Instance {
             get {
@@ -91,6 +108,27 @@
             if (_EhGotoCode != null)
                 gotoCodeToolStripMenuItem.Click -= _EhGotoCode;
             _EhGotoCode = null;
+        }
+        /// <summary>
+        /// Closes the context menu if it is open, then forgets its Goto Code handler and the
+        /// advice it was opened for. The menu is closed first so no click can reach a cleared
+        /// advice.
+        /// </summary>
+        void ResetContextMenuState() {
+            if (contextMenuStrip.Visible)
+                contextMenuStrip.Close();
+            ClearContextMenuEventHandlers();
+            _ActiveAdvice = null;
+        }
+        /// <summary>
+        /// Detaches a window that another window is replacing as the stored instance: its menu
+        /// state is reset, its appearance subscriptions are dropped and it no longer reports
+        /// itself as visible.
+        /// </summary>
+        void ReleaseReplacedWindow() {
+            ResetContextMenuState();
+            UnsubscribeFromAppearanceChanges();
+            _IsVisible = false;
         }
         /// <summary>
         /// Each item is enabled or visible only when its flag is set in the matching mask. Mark all
@@ -133,6 +171,23 @@
                 ShowContextMenu(loc, null, ContextMenuItems.ExceptAdvice, ContextMenuItems.ExceptAdvice, null);
             }
         }
+        void SubscribeToAppearanceChanges() {
+            if (_IsSubscribedToAppearance)
+                return;
+            CodeRush.Hints.Appearance.SubscribeToChanges(this, this.ehHintsAppearanceChanged);
+            CodeRush.Hints.Appearance.SubscribeToChanges(historyCtrl, historyCtrl.ehHintsAppearanceChanged);
+            _IsSubscribedToAppearance = true;
+        }
+        void UnsubscribeFromAppearanceChanges() {
+            if (!_IsSubscribedToAppearance)
+                return;
+            // The flag is cleared even when the hints service is already gone during shutdown.
+            _IsSubscribedToAppearance = false;
+            if (CodeRush.Hints == null)
+                return;
+            CodeRush.Hints.Appearance.UnsubscribeFromChanges(ehHintsAppearanceChanged);
+            CodeRush.Hints.Appearance.UnsubscribeFromChanges(historyCtrl.ehHintsAppearanceChanged);
+        }
         void ehHintsAppearanceChanged(HintsAppearanceChangedEventArgs ea) {
             // Returns early unless the event is to be handled by this window.
             if (!ea.MustHandleBy(this))
